Several waits in the OTC window tests give up silently after about ten seconds, and nothing afterwards checks what they waited for. A stop loss that never reaches 5000, a take-profit that is never cleared or a revoked order that stays in its grid still leaves the test green. The same goes for the new CU holding's count, the moved close price, the AU commodity record and the member's F10 table. These outcomes should fail their test when they do not arrive, and the failure should say what was awaited and what was there instead.

Pump is the only waiting tool these tests have, and it returns nothing. It loops while the round counter is below 200 and the condition is false, and when the rounds are used up it simply ends. Its own comment says so: the timeout is quiet, and callers are meant to follow with an Assert when the condition matters. That is a convention, and in several places the convention is not kept.

The clearest case is the stop loss. The test clicks the menu item, types 5000 into the dialog and pumps until holding 1 shows a StopLoss of 5000. The only thing asserted after that is that holding 2 still has quantity minus one. Suppose the server leaves the stop loss at 4900: Pump spends its 200 rounds, returns, the assertion about holding 2 passes, and the test reports success although the one thing it ordered never happened.

Revoking the order has the same shape. The wait combines two answered dialogs with order 1 being gone, and then only the dialog texts are compared. A window that reports success but keeps showing the order passes. The take-profit is similar: its wait includes StopProfit being 0, yet the following assertion looks only at the second text.

The other gaps are smaller but real. After the market order the wait is for one more CU holding than before, and then the first CU row with a quantity of 1 is taken; a row like that left from earlier satisfies it without any new position. The F8 wait for AU is followed directly by the F10 key. The F10 wait also asks for three rows in the member grid, but the assertion after it reads only the customer grid.

The F5 wait deserves its own thought, because there the silence empties the check that follows. The comment says the wait exists so that the floating value is not trivially zero. If the close price stays at 5150, the expected value becomes (5150 − 5150) × 15 × 10, which is 0, and a window that never computes anything but zero agrees with it. So the moved price is a real precondition and has to fail the test when it is missing.

The obvious small remedy is to repeat each condition in an Assert.True after its Pump. I do not like it here: the conditions are long, they would stand twice and could drift apart, and a failure would say only that true was expected. With grids filled by a server, the first question after a failure is what the grid did show, and that is lost once the test has ended.

Making Pump itself throw on every timeout is also wrong. Some waits only give the window time, and others are followed by an assertion with a better comparison of its own. So Pump keeps its quiet nature but returns whether the condition came, and a second helper, Expect, turns a false into a failure. Existing calls that ignore the result still compile as statements and behave the same on success.

There is one small shift in Pump. Today, after the last DoEvents and sleep, the counter reaches 200 and the condition is not asked again, so something that arrives in the final round goes unnoticed. That hardly mattered while the result was thrown away, but a returned false must be right, so the new version asks once more at the end. The limit becomes a parameter with 200 as its default, so that a deliberate timeout can be short.

Expect takes a description of what is awaited, the condition, and a function that tells what was found. The last one has to be a function rather than a string, because the text must be built after the wait, when the grid is in the state that failed. It is called only on a timeout, so a passing wait never pays for it and never reads a cell only for a message.

Two helpers keep the calls short. Show renders the chosen columns of a grid, one row per line, and says plainly when the grid is empty. ExpectCell covers the commonest question, whether the row with a given key holds a given value in a column. For the stop loss that stays at 4900, the test now fails with "Waited in vain for StopLoss 5000 where HoldingID is 1", followed by the rows, among them "HoldingID=1, StopLoss=4900".

Types need care, since ExpectCell compares with Equals on boxed values. The present waits unbox StopLoss and StopProfit as double, so the expected values have to be written 5000.0 and 0.0; an int 5000 would never equal a boxed double and the wait would always run out. ExpectCell also treats a missing row as not yet there. The present stop loss condition dereferences the row at once, so a grid that is briefly empty during a reload would end it with a NullReferenceException.

In the cancel and revoke test I separate the dialogs from the grid. First comes a wait for two answered dialogs, reporting the texts seen so far, then the existing comparison of those texts, then the grid. If the operation is refused, the wrong message is reported straight away instead of a grid that cannot change. One limit remains: a StopProfit that is already 0 at the start passes its cell check, so there the result text still carries part of the proof.

The stricter waits can turn a test red that is green today. That is the purpose, but it needs a full run to see whether any of these outcomes is in fact not arriving. The count of CU holdings is the one I would watch, because it demands exactly one more than before; the tests in the collection probably run one after another, so nothing else should be ordering meanwhile.

The helpers decide whether other tests fail, so they deserve a case of their own. It uses a plain DataGridView and two rounds, which keeps the deliberate timeouts to about a tenth of a second each. It should pin three things: an empty grid fails and is called empty, a row with 4900 fails with both the awaited and the held value in the message, and the same call passes once the cell holds 5000.0. Without the last, a helper that always fails would look correct.

@@ -68,15 +68,22 @@
             hostForm.Close();
         }
 
-        private static void Pump(Func<bool> done)
-        {
-            // Waits for at most 200 rounds of DoEvents plus 50 ms, about 10 seconds. It returns
-            // quietly on timeout, so callers follow with an Assert when the condition matters.
-            for (int i = 0; i < 200 && !done(); i++)
-            {
+        private static bool Pump(Func<bool> done, int rounds = 200)
+        {
+            // Waits for at most the given rounds of DoEvents plus 50 ms; 200 take about 10 seconds.
+            // A timeout only returns false, so callers follow with an Assert, or wait through
+            // Expect, when the condition matters.
+            for (int i = 0; i < rounds; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            // The last round may have brought it.
+            return done();
         }
 
         private static T Get<T>(object o, string name)
@@ -169,6 +176,61 @@
         {
             // Counts rows with the same typed Equals rule as Row.
             return grid.Rows.Cast<DataGridViewRow>().Count(r => value.Equals(r.Cells[column].Value));
+        }
+
+        /// <summary>The grid's rows in the given columns, one line each, for the message of a failed wait.</summary>
+        private static string Show(DataGridView grid, params string[] columns)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                return grid.Name + " is empty";
+            }
+            return grid.Name + " holds\n" + string.Join("\n", grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(", ", columns.Select(c => c + "=" + r.Cells[c].Value))));
+        }
+
+        /// <summary>Pumps until done holds; when the wait runs out the test fails, saying what was awaited and what was found.</summary>
+        private static void Expect(string what, Func<bool> done, Func<string> found, int rounds = 200)
+        {
+            bool came = Pump(done, rounds);
+            // found is asked only after a timeout, so it tells the state that failed.
+            Assert.True(came, came ? null : "Waited in vain for " + what + "; " + found());
+        }
+
+        /// <summary>Expects the row whose key column holds id to show value in the given column.</summary>
+        private static void ExpectCell(DataGridView grid, string key, object id, string column, object value, int rounds = 200)
+        {
+            // The typed Equals rule of Row applies to value too: a double cell needs 5000.0, not
+            // 5000. A row that is missing while the grid reloads is waited for.
+            Expect(column + " " + value + " where " + key + " is " + id, () =>
+            {
+                DataGridViewRow row = Row(grid, key, id);
+                return row != null && value.Equals(row.Cells[column].Value);
+            }, () => Show(grid, key, column), rounds);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsSayingWhatTheGridHeld()
+        {
+            // A plain grid and two rounds are enough to see the helpers fail and pass.
+            using (DataGridView grid = new DataGridView())
+            {
+                grid.Name = "grid";
+                grid.AllowUserToAddRows = false;
+                grid.Columns.Add("HoldingID", "HoldingID");
+                grid.Columns.Add("StopLoss", "StopLoss");
+                Action wait = () => ExpectCell(grid, "HoldingID", 1L, "StopLoss", 5000.0, 2);
+                Assert.Contains("grid is empty", Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message);
+
+                grid.Rows.Add(1L, 4900.0);
+                string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+                Assert.Contains("StopLoss 5000 where HoldingID is 1", message);
+                Assert.Contains("HoldingID=1, StopLoss=4900", message);
+
+                // The same wait passes once the value is there.
+                grid.Rows[0].Cells["StopLoss"].Value = 5000.0;
+                wait();
+            }
         }
 
         [Fact]
@@ -217,7 +279,8 @@
             Assert.True(keptOnCancel);
             Assert.Equal(new[] { "订单信息" }, asked);
             Assert.StartsWith("铜 开仓买1手", confirmed[0]);
-            Pump(() => Rows(holdings, "CommodityID", "CU") == before + 1);
+            Expect((before + 1) + " CU holdings", () => Rows(holdings, "CommodityID", "CU") == before + 1,
+                () => Show(holdings, "HoldingID", "CommodityID", "HoldingQuantity"));
             // The new position is found by its quantity of 1, so older CU holdings are skipped.
             DataGridViewRow row = holdings.Rows.Cast<DataGridViewRow>().First(r => "CU".Equals(r.Cells["CommodityID"].Value) && (long)r.Cells["HoldingQuantity"].Value == 1);
             Assert.Equal("1", row.Cells["BuySell"].Value);
@@ -254,7 +317,7 @@
             });
             RightClick(holdings, Row(holdings, "HoldingID", 1L).Index, 1);
             Get<ToolStripMenuItem>(form, "toolStripMenuItemXP").PerformClick();
-            Pump(() => (double)Row(holdings, "HoldingID", 1L).Cells["StopLoss"].Value == 5000);
+            ExpectCell(holdings, "HoldingID", 1L, "StopLoss", 5000.0);
             // Setting the stop loss on holding 1 must leave holding 2 as the close left it.
             Assert.Equal(quantity - 1, (long)Row(holdings, "HoldingID", 2L).Cells["HoldingQuantity"].Value);
         }
@@ -269,17 +332,19 @@
             List<string> texts = Confirm(2);
             RightClick(holdings, Row(holdings, "HoldingID", 1L).Index, 1);
             Get<ToolStripMenuItem>(form, "toolStripMenuItemStopProfit").PerformClick();
+            Expect("a question and a result", () => texts.Count == 2, () => "answered: " + string.Join(" / ", texts));
+            Assert.Equal("操作成功！", texts[1]);
             // A cancelled take-profit reads as 0.
-            Pump(() => texts.Count == 2 && (double)Row(holdings, "HoldingID", 1L).Cells["StopProfit"].Value == 0);
-            Assert.Equal("操作成功！", texts[1]);
+            ExpectCell(holdings, "HoldingID", 1L, "StopProfit", 0.0);
 
             Pump(() => Row(orders, "OrderNo", 1L) != null);
             texts = Confirm(2);
             RightClick(orders, Row(orders, "OrderNo", 1L).Index, 1);
             Get<ToolStripMenuItem>(form, "toolStripMenuItemWithdrawOrder").PerformClick();
+            Expect("a question and a result", () => texts.Count == 2, () => "answered: " + string.Join(" / ", texts));
+            Assert.Equal(new[] { "确定撤销委托单吗？", "操作成功！" }, texts);
             // The revoked order must leave the grid.
-            Pump(() => texts.Count == 2 && Row(orders, "OrderNo", 1L) == null);
-            Assert.Equal(new[] { "确定撤销委托单吗？", "操作成功！" }, texts);
+            Expect("order 1 to leave the grid", () => Row(orders, "OrderNo", 1L) == null, () => Show(orders, "OrderNo"));
         }
 
         private void Key(Keys key)
@@ -321,7 +386,9 @@
             DataGridView positions = Grid(form, "dgvHoldingDetailInfoF5");
             // Waits until the close price has moved from 5150, so the floating value below is not
             // trivially zero.
-            Pump(() => Row(positions, "HoldingID", 1L) != null && (double)Row(positions, "HoldingID", 1L).Cells["ClosePrice"].Value != 5150);
+            Expect("a ClosePrice other than 5150 where HoldingID is 1",
+                () => Row(positions, "HoldingID", 1L) != null && (double)Row(positions, "HoldingID", 1L).Cells["ClosePrice"].Value != 5150,
+                () => Show(positions, "HoldingID", "ClosePrice"));
             DataGridViewRow position = Row(positions, "HoldingID", 1L);
             // The expected floating value is (close − 5150) × 15 × 10, compared to 6 decimals. For
             // example, a close of 5160 gives 1500.
@@ -336,10 +403,12 @@
             // Here the combo is chosen by the item's text.
             Choose("cbCommodityInfo", "黄金");
             DataGridView commodity = Grid(form, "dgvCommodityInfo");
-            Pump(() => commodity.Rows.Count > 0 && "AU".Equals(commodity.Rows[0].Cells["ProjectValL"].Value));
+            Expect("AU in the first commodity row", () => commodity.Rows.Count > 0 && "AU".Equals(commodity.Rows[0].Cells["ProjectValL"].Value),
+                () => Show(commodity, "ProjectValL"));
             Key(Keys.F10);
             DataGridView customers = Grid(form, "dgvCustomerOrderF10"), member = Grid(form, "dgvCustomerOrderF10_2");
-            Pump(() => customers.Rows.Count >= 2 && member.Rows.Count >= 3);
+            Expect("2 customer rows and 3 member rows", () => customers.Rows.Count >= 2 && member.Rows.Count >= 3,
+                () => "found " + customers.Rows.Count + " and " + member.Rows.Count);
             // The customer grid's AG row is expected to hold 20.
             Assert.Equal(20.0, (double)Row(customers, "CommodityID", "AG").Cells["JingTouCun"].Value);
         }
